The launch command in the launcher search only appears when the typed text occurs as one exact block inside the localized title. Words in a different order ("mode start") hide it. So does a stray leading or trailing space, or a doubled space between words. Typing a word without its accent, as people often do on localized titles, hides it too.

The command should appear whenever every word the user types can be found somewhere in the title, in any order. Case, accents and character width should not matter. An empty or blank query must still show the command.

Today `Search` fetches the localized title and passes it with `query?.Query` to `ShouldOfferLaunchCommand`. That method returns true when the query is null, empty or whitespace. Otherwise it returns true only when `title.IndexOf(query, StringComparison.OrdinalIgnoreCase)` finds the whole query string. The comment above the call says as much: the match is case-insensitive and untrimmed.

Because the query is matched as one substring, several ordinary inputs fail. Suppose the localized title were "Start in mode". The query "mode start" gives -1 and no command, even though both words are in the title. The query " start", with a leading space, also gives -1, because the title has no space before "Start". The query "start  mode", with a double space, fails the same way.

The ordinal comparison brings a second problem. The title comes from `Loc.Get`, so in many languages it carries accented letters. Take a hypothetical French title beginning "Démarrer". A user who types "demarrer" is refused, because `OrdinalIgnoreCase` folds case but never treats "é" as "e". For a command whose whole purpose is to be found by typing, that is the main gap.

I want each whitespace-separated word of the query tested on its own, with an accent-insensitive and width-insensitive comparison. I considered simply trimming the query before the existing `IndexOf`. That fixes the leading-space case but not word order, doubled spaces or accents. I also considered lowering both strings and stripping diacritics by hand through Unicode normalization. The framework already does this in `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth`, so I use that. `IgnoreWidth` covers full-width and half-width forms, which matters for East Asian input methods.

The comparison needs a culture. The title is probably localized against the UI culture, so I take `CultureInfo.CurrentUICulture.CompareInfo`. That means adding `using System.Globalization`. I keep the option set in a private constant next to the fields, so it is defined once and is easy to find.

The new `ShouldOfferLaunchCommand` first splits the query into terms. A small helper returns an empty array for a null, empty or whitespace query. Otherwise it calls `query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, where a null separator means "split on any whitespace". With no terms, the method returns true, so the empty and blank cases still offer the command, as they do now. With terms, it returns false as soon as one term is missing from the title and true when all are found.

Under the new code, "mode start" gives the terms "mode" and "start". Both are found in "Start in mode", so the command is offered. " start" becomes the single term "start" and matches at index 0. "demarrer" against "Démarrer …" matches because `IgnoreNonSpace` ignores the combining accent. A query such as "start xyz" is still refused, because "xyz" is not in the title. Every query that matches today still matches. A query that is a substring of the title splits into words that are each substrings of it, and a case-insensitive ordinal hit is also a hit under the culture comparison with these options.

There are some edge cases. Empty terms never reach `IndexOf`, because `RemoveEmptyEntries` drops them. That matters: a culture-aware search for an empty string returns 0 and would otherwise match anything. A term made only of characters the culture ignores, such as a lone zero-width character, can also come back as a match at 0. That only makes the command a little easier to find, which is harmless here. I add no special handling for a null title. Today a null title with a non-empty query throws from `title.IndexOf`, and it will still throw from `CompareInfo.IndexOf`. The null-`SearchQuery` path is unchanged: `query?.Query` yields null, the helper returns no terms, and the command is offered. Nothing changes in `Launch`, `StartInMode`, the launcher seam or the constructor, so `new GetyInstallSearchProvider(query, _getyIntegrationService)` in the factory behaves as before apart from the broader matching.

Two comments become false and must be mended. The comment above the call in `Search` calls the match untrimmed; it should instead say that each word is matched on its own, so order and extra spaces do not matter. The file header says the command is added when the query "occurs in the localized title"; it should describe the word-by-word, accent- and width-insensitive rule.

Tests should go through `Search` with the injected launcher, under a fixed UI culture so the title is known. They should pin that a null `SearchQuery`, "" and "   " each yield one item. Reordered words, leading and trailing spaces and doubled spaces should each yield one item. An unaccented spelling of an accented title word should yield one item. A query with one word absent from the title should yield none. Any substring of the title that matches today should still produce the item.

@@ -1,6 +1,7 @@
 /*
  * Search provider that offers a single command to start the installed Gety app. Search adds the
- * command when the query is empty or occurs in the localized title. Running the command asks the
+ * command when the query is empty or when every whitespace-separated word of it occurs somewhere
+ * in the localized title, in any order, ignoring case, accents and width. Running the command asks the
  * integration service for the installation and, if one exists, launches its executable. The launch
  * arguments carry the mode option and the bot query given at construction as the app option. A
  * missing install or a failed launch ends silently.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenmevel.Core.Actions;
@@ -23,6 +25,10 @@
         private readonly string _botQuery;
         private readonly GetyIntegrationService _integration;
         private readonly Action<string, string> _launcher;
+
+        // Query words are compared against the localized title without regard to case, accents
+        // (non-spacing marks) or full/half-width forms.
+        private const CompareOptions TitleMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
 
         public GetyInstallSearchProvider(string botQuery, GetyIntegrationService integration)
             : this(botQuery, integration, StartInMode)
@@ -41,8 +47,9 @@
         {
             var items = new List<ISearchItem>();
             var title = Loc.Get(LocKey.getysearcher_start_in_mode_title);
-            // The match is case-insensitive and untrimmed; a null SearchQuery counts as an empty
-            // query, so the command is offered.
+            // Each word of the query is matched on its own against the title, so word order and
+            // extra spaces do not matter; a null SearchQuery counts as an empty query, so the
+            // command is offered.
             if (ShouldOfferLaunchCommand(title, query?.Query))
             {
                 // A new command item is created on every search, bound to Launch.
@@ -89,7 +96,35 @@
 
         private static bool ShouldOfferLaunchCommand(string title, string query)
         {
-            return string.IsNullOrWhiteSpace(query) || title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            var terms = SplitQueryTerms(query);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            // The title is localized, so compare with the UI culture; every term must be present.
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            foreach (var term in terms)
+            {
+                if (compareInfo.IndexOf(title, term, TitleMatchOptions) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string[] SplitQueryTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any whitespace; empty entries are dropped so that an
+            // empty term never matches everything.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
